Clearing the transfer search box, or resetting the form, still sends an empty search to the contact plug-ins, and anything they return can refill the list that was just emptied. Empty text should leave the results empty, end the searching state and query no plug-in.

Every assignment to SearchText calls Search, and Search makes no real distinction for empty text. It clears Results and sets IsSearching to false, but then goes on into the loop over SearchContacts with the empty string. The flag says nothing is being searched while a search is in fact under way. Reset has the same problem: its final Results.Clear() runs as soon as the setter returns, so it cannot remove contacts that arrive later.

Take "12" followed by an empty string. Today the second assignment empties the list, sets IsSearching to false and calls SearchContacts with "". A plug-in that matches by substring probably treats that as matching everything, so contacts can appear under an empty box. With the change, the second assignment empties the list, sets IsSearching to false and stops there. Assigning "12" still sets IsSearching to true and runs the search as before.

I put the check in Search rather than in the setter or in Reset, because the older search must still be cancelled and the list still cleared when the text becomes empty. Skipping the call to Search would leave an old search running. Returning only after the clearing keeps both steps, and covers the clear command, Reset and a user deleting the last character alike. I test for null or empty, the same condition the flag uses now, so text made only of spaces is still searched. The plug-in manager may already filter empty text, which still has to be checked, but this form should not depend on that.

The call detail view model calls Reset(), which keeps its signature and its end state. What differs for plug-ins is that this form no longer asks them about empty text, so one that offers suggestions for it would stop showing them here. A test should use a fake manager that returns a contact for any text, and pin down that after "12" and then "" it receives no empty query, Results stays empty and IsSearching is false. The comments on the setter and in Reset describe an empty search being started, so they need to change too.

@@ -75,7 +75,8 @@
             {
                 SetField(ref _searchText, value);
                 // Every assignment, including the empty string from Clear or Reset, cancels the
-                // running search and starts a new one.
+                // running search and empties the results; only text that is not empty starts a
+                // new search.
                 Search(value);
             }
         }
@@ -91,7 +92,16 @@
             // Clearing before any await, together with the cancellation check in the loop, keeps
             // an older search from adding to the new list.
             Results.Clear();
-            IsSearching = !string.IsNullOrEmpty(text);
+            // Empty text has nothing to find, so the plug-ins are not asked and the list stays
+            // empty. The new source is already in place, so a cancelled search that finishes
+            // late is still not taken for the newest one.
+            if (string.IsNullOrEmpty(text))
+            {
+                IsSearching = false;
+                return;
+            }
+
+            IsSearching = true;
             try
             {
                 await foreach (var result in _pluginManager.SearchContacts(text, cts.Token))
@@ -125,8 +135,8 @@
             //Clear any old results from the transfer form.
             IsSearching = false;
 
-            // Setting the text also starts a search for empty text, which clears Results and sets
-            // IsSearching to false again.
+            // Setting the empty text also cancels the running search, clears Results and sets
+            // IsSearching to false again, without asking the plug-ins.
             SearchText = string.Empty;
             Results.Clear();
         }
